In the debug settings screen, the "<<" and ">>" buttons on the type row change the piece type but leave the board alone. The type label button on the same row does more: it steps the type, refreshes the board size and dimensions, reapplies the data and restarts the core. With the arrows, the screen can show a new type while the board, SettingSize and the stored width and height still belong to the old one. START then creates with a mismatched size. All three type controls should leave the board consistent with the type they select.

The settings state draws three controls for the piece type. Two are arrows: "<<" at the left and ">>" at the right. The third is a wide label button between them showing "TYPE:" and the current value. All three step Owner.QuestSettingData.SettingType and wrap it. Going below zero lands on HEXAGON, and reaching TYPE.NUM lands on TRIANGLE. Only the label button does anything more. After stepping, it sets Owner.SettingSize from Singleton<PieceManager>.I.GetSize for the new type, calls ApplyLength so width and height match, calls Owner.ApplyData and changes the core to STATE.INIT. The arrows stop right after the wrap check.

The result is a half-applied type change. Say the type is SQUARE and I press ">>". SettingType becomes HEXAGON, going by the wrap targets, which suggest the order TRIANGLE, SQUARE, HEXAGON. SettingSize still holds the square's size. SettingWidth and SettingHeight still hold the square constants. The board built by the last ApplyData is still the square one. Pressing START then runs ApplyLength, which writes the hexagon width and height, and changes to DEBUG_CREATE. Nothing refreshes SettingSize on that path, so creation gets hexagon dimensions paired with a square size. The label button avoids this only because it does the refresh itself. The arrows are meant to be the same control in two directions, and they should not quietly skip it.

A second, smaller oddity points the same way. The "<<" type handler has no return, while every other button handler returns after acting. The existing comment says so: later buttons are still drawn and checked in the same pass. Once "<<" also changes the state to INIT, going on to draw and test the remaining buttons after leaving the state makes even less sense. It should return like its neighbours.

I could copy the four refresh lines into each arrow handler. That would give three near-identical blocks with separate wrap checks, which is how the mismatch arose in the first place. Instead I want a single private helper on this state that takes a step of -1 or +1. It applies the step, runs both wrap checks, then does the size, dimension, data and INIT sequence in the order the label button uses today. That order matters. The existing comment on the label button says size and dimensions are set first so ApplyData sees them. All three type buttons then become a call to that helper followed by return. "<<" passes -1; ">>" and the label pass 1.

Running both wrap checks after any step is safe. A step of -1 can only go below zero, never reach NUM, and a step of 1 can only reach NUM. So each direction keeps the exact wrap it has today: HEXAGON from below zero, TRIANGLE at NUM. The label button's behaviour does not change at all, since its step and its refresh sequence are the same as before.

I considered a smaller fix: have ApplyLength also refresh SettingSize, so that START and SELECT would correct a stale size. That would still leave the board itself built for the old type until the next label press. It would also put a size lookup inside a method whose name and comment are about width and height only. Rebuilding at the moment the type changes is what the label button already does, and matching it keeps the three controls behaving as one.

The kind row has the same shape, with "<<", ">>" and a label that steps forward. But none of its buttons rebuild anything, so the three kind handlers already agree with each other. Whether a kind change should rebuild the board is a separate question. I leave that row untouched, along with the "Set Point" and "Min Path Count" counters, SELECT, START and ApplyLength.

One consequence for callers is that pressing a type arrow now leaves the settings state through INIT. OnExit therefore runs and sets Owner.PrevState to DEBUG_SETTINGS, just as it does for the label button today. INIT probably uses that value to return to this screen. That is the same path the label already relies on, so it should hold for the arrows too, but the round trip through INIT is worth checking once by hand.

Two examples show the difference. Starting from SQUARE and pressing ">>": under the present lines, SettingType is HEXAGON, SettingSize is still the square size and the state remains settings. Under the new lines, SettingType is HEXAGON, SettingSize is GetSize(HEXAGON), width and height are HEXAGON_WIDTH and HEXAGON_HEIGHT, ApplyData has run and the core is in INIT. Starting from the first type and pressing "<<": the present code gives HEXAGON with the old size and keeps checking buttons. The new code gives HEXAGON with its own size, dimensions and data, then returns immediately.

A test should press each of the three type controls in turn. After each press it should assert that SettingSize equals GetSize for the resulting type and that width and height equal that type's constants. It should also check that the core has moved to INIT. Both wraps need covering: "<<" from the lowest type must yield HEXAGON, and ">>" or the label from HEXAGON must yield TRIANGLE, each with matching size and dimensions.

@@ -262,39 +262,22 @@
 
 		if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.2f), "<<"))
 		{
-			// Wraps below zero to HEXAGON. This handler has no return, so later buttons are still
-			// drawn and checked in the same pass.
-			Owner.QuestSettingData.SettingType = (PieceManager.TYPE)((int)Owner.QuestSettingData.SettingType - 1);
-			if ((int)Owner.QuestSettingData.SettingType < 0)
-			{
-				Owner.QuestSettingData.SettingType = PieceManager.TYPE.HEXAGON;
-			}
+			// Steps the type back one and rebuilds the board, like the other type buttons.
+			StepType(-1);
+			return;
 		}
 
 		if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.2f), ">>"))
 		{
-			// Reaching TYPE.NUM wraps back to TRIANGLE.
-			Owner.QuestSettingData.SettingType = (PieceManager.TYPE)((int)Owner.QuestSettingData.SettingType + 1);
-			if ((int)Owner.QuestSettingData.SettingType >= (int)PieceManager.TYPE.NUM)
-			{
-				Owner.QuestSettingData.SettingType = PieceManager.TYPE.TRIANGLE;
-			}
+			// Steps the type forward one and rebuilds the board.
+			StepType(1);
 			return;
 		}
 
 		if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.7f, Screen.width * 0.4f, Screen.height * 0.2f), "TYPE:" + Owner.QuestSettingData.SettingType))
 		{
-			// Besides stepping the type, this rebuilds the board: size and dimensions for the new
-			// type are set first so ApplyData sees them, then the core restarts at INIT.
-			Owner.QuestSettingData.SettingType = (PieceManager.TYPE)((int)Owner.QuestSettingData.SettingType + 1);
-			if ((int)Owner.QuestSettingData.SettingType >= (int)PieceManager.TYPE.NUM)
-			{
-				Owner.QuestSettingData.SettingType = PieceManager.TYPE.TRIANGLE;
-			}
-			Owner.SettingSize = Singleton<PieceManager>.I.GetSize(Owner.QuestSettingData.SettingType);
-			ApplyLength();
-			Owner.ApplyData();
-			Owner.ChangeState(GameCoreControl.STATE.INIT);
+			// The label button steps forward the same way as ">>".
+			StepType(1);
 			return;
 		}
 
@@ -332,6 +315,31 @@
 
 	//--------------------------------------------
 	/// <summary>
+	/// Step the selected type and rebuild the board for it
+	/// </summary>
+	//--------------------------------------------
+	private void StepType(int step)
+	{
+		// Going below zero wraps to HEXAGON and reaching TYPE.NUM wraps back to TRIANGLE. Size and
+		// dimensions for the new type are set first so ApplyData sees them, then the core
+		// restarts at INIT.
+		Owner.QuestSettingData.SettingType = (PieceManager.TYPE)((int)Owner.QuestSettingData.SettingType + step);
+		if ((int)Owner.QuestSettingData.SettingType < 0)
+		{
+			Owner.QuestSettingData.SettingType = PieceManager.TYPE.HEXAGON;
+		}
+		if ((int)Owner.QuestSettingData.SettingType >= (int)PieceManager.TYPE.NUM)
+		{
+			Owner.QuestSettingData.SettingType = PieceManager.TYPE.TRIANGLE;
+		}
+		Owner.SettingSize = Singleton<PieceManager>.I.GetSize(Owner.QuestSettingData.SettingType);
+		ApplyLength();
+		Owner.ApplyData();
+		Owner.ChangeState(GameCoreControl.STATE.INIT);
+	}
+
+	//--------------------------------------------
+	/// <summary>
 	/// Setup length based on selected type
 	/// </summary>
 	//--------------------------------------------
